The find-panel test form only ever points its panel at a single editor, so nothing shows how the panel behaves when its `Source` is changed while the form is open. The form already builds a second SyntaxEditor, but it is never placed on the form and holds no text. It also has the wrong size and position for the area below the tool strip.

I'd like the form to hold two editors with different text and let either a user or a test switch which one is shown and searched. Retargeting the panel at runtime is a real use of it, and it should be easy to try by hand or from a test.

Today the form wires one ToolStripFindTextPanel to one editor. In `Form5_Load` the panel is initialised with `FindTextSourceType.SyntaxEditor` and then given `syntaxEditor2` as its `Source`. That editor is docked to fill the space under `toolStrip2` and starts with the text "123456789". `InitializeComponent` also creates and configures `syntaxEditor1`: it is docked Fill, sits at location (0, 0) with size 513 by 264, and has tab index 2. It is never passed to `this.Controls.Add`, so it never appears, and no code reads it after setup. Its size does not even match the 497 by 264 client area. It looks like a leftover, and it is exactly what a second search target needs.

The gap is that the panel's `Source` is only set to an editor once, during load, before anyone can interact with it. Swapping the source later is a normal thing for a host to do, for example when a document window changes. This form is the natural place to try that. A test that wants to check that searching follows the new editor has nothing to call today. A person running the form has nothing to click.

The feature has three parts. First, `syntaxEditor1` becomes a real second editor. It is placed in the same area as `syntaxEditor2`, at (0, 28) with size 497 by 236. It gets its own text, "abcdefghi", so whichever editor is being searched is obvious at a glance. It starts with `Visible` false and is added to the form's controls. Second, a text button labelled "Switch editor" goes onto `toolStrip2` next to the find panel. Third, the form gets a public `SwitchEditor` method and an `ActiveEditor` property. A test can then do the same thing the button does and check which editor is current, without reaching into private fields.

I track the current editor with a single bool field, `firstEditorActive`, and `ActiveEditor` derives the editor from it. I considered asking `syntaxEditor1.Visible` instead. That is unreliable: `Control.Visible` reports false for any control on a form that has not been shown, even when the control's own flag is true. A plain reference field would work too, but it needs a non-null starting value. That means touching the constructor, and the default would sit far from where the editors are configured. The bool defaults to false, which means `syntaxEditor2`, the editor the form has always used. That preserves today's start-up state without any extra initialisation.

`Form5_Load` keeps calling `Init` first and assigning the source second, as its comment requires. It now assigns `ActiveEditor` instead of naming `syntaxEditor2` directly. At load time the two are the same, so the panel gets exactly the editor it gets today, and the existing comment stays true. Using the property means a call to `SwitchEditor` made before the form is shown is not overwritten when `Load` fires.

Inside `SwitchEditor`, the order of operations matters. It hides the current editor before flipping the flag and showing the other one, so two Fill-docked editors are never visible and competing for the same area. It then assigns the newly active editor to `toolStripFindTextPanel2.Source` and gives it focus. On a form that is not yet visible, `Focus` simply returns false, which is harmless. The button's click handler just calls `SwitchEditor`, so the UI path and the test path cannot drift apart.

Here is how it plays out. When the form opens, the panel searches `syntaxEditor2` and the user sees "123456789", the same as now. After one click or one call to `SwitchEditor`, `syntaxEditor2` is hidden and `syntaxEditor1` is shown with "abcdefghi". `ActiveEditor` returns `syntaxEditor1` and the panel's `Source` is that editor, so a search for "456" should find nothing while a search for "def" should. A second switch restores the original state: `ActiveEditor` is `syntaxEditor2`, the text is "123456789", and the panel points back at it.

Layout is the edge case I care most about. Both editors are docked Fill, and `syntaxEditor1` is added to the controls before `syntaxEditor2` and `toolStrip2`. Docking works from the back of the z-order forward, so the tool strip still takes the top strip and each editor fills what remains. Only one editor is ever visible, so the explicit location and size I give `syntaxEditor1` mostly matter for the designer view and before the first layout pass. The tool strip is 497 wide and the panel is 323, so a short text button fits beside it without overflowing.

Several things must stay as they are. The existing SyntaxEditor find tests construct the form and show it, so the default state after load has to be identical. The panel is initialised for a SyntaxEditor source and searches "123456789". The form's name, its client size and the `Form5_Load` wiring are unchanged. The header comment now describes the second editor and the switch button, and the new fields are declared alongside the existing ones.

A test for the feature should show the form and check the starting state: `ActiveEditor` is `syntaxEditor2`'s instance and the panel's `Source` is the same object. It should then call `SwitchEditor` once and assert that the source and the active editor are both the other editor, that the other editor is the visible one, and that a search now finds text that only exists in "abcdefghi". A second switch should bring back the original editor, which pins down that the toggle does not get stuck. Dispose needs no change, because both editors and the button belong to the form's control tree.

@@ -2,6 +2,8 @@
  * Sets up a test form with a SyntaxEditor preloaded with the text "123456789", shown below a tool
  * strip that holds a ToolStripFindTextPanel. When the form loads, the panel is initialised for the
  * SyntaxEditor source type and then pointed at that editor.
+ * A second, initially hidden SyntaxEditor holds the text "abcdefghi". The "Switch editor" button on
+ * the tool strip (or SwitchEditor from a test) swaps which editor is shown and retargets the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,29 @@
             toolStripFindTextPanel2.Init(FindTextSourceType.SyntaxEditor);
             // The source is assigned only after Init has been told the source type, the same order
             // that RichTextBoxForm uses for its panel.
-            toolStripFindTextPanel2.Source = syntaxEditor2;
+            toolStripFindTextPanel2.Source = ActiveEditor;
+        }
+        /// <summary>
+        /// Gets the editor that is currently shown and searched by the find panel.
+        /// </summary>
+        public SyntaxEditor ActiveEditor
+        {
+            get { return firstEditorActive ? syntaxEditor1 : syntaxEditor2; }
+        }
+        /// <summary>
+        /// Hides the active editor, shows the other one and points the find panel at it.
+        /// </summary>
+        public void SwitchEditor()
+        {
+            ActiveEditor.Visible = false;
+            firstEditorActive = !firstEditorActive;
+            ActiveEditor.Visible = true;
+            toolStripFindTextPanel2.Source = ActiveEditor;
+            ActiveEditor.Focus();
+        }
+        private void toolStripSwitchEditorButton_Click(object sender, System.EventArgs e)
+        {
+            SwitchEditor();
         }
         protected override void Dispose( bool disposing )
         {
@@ -39,6 +63,7 @@
             this.toolStrip2 = new System.Windows.Forms.ToolStrip();
             this.syntaxEditor2 = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
             this.toolStripFindTextPanel2 = new Ralvelia.ElnoLin.Gui.FindTextPanel.UserControls.ToolStripFindTextPanel();
+            this.toolStripSwitchEditorButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -46,15 +71,18 @@
             // 
             this.syntaxEditor1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.syntaxEditor1.Document = new ActiproSoftware.SyntaxEditor.Document();
-            this.syntaxEditor1.Location = new System.Drawing.Point(0, 0);
+            this.syntaxEditor1.Document.Text = "abcdefghi";
+            this.syntaxEditor1.Location = new System.Drawing.Point(0, 28);
             this.syntaxEditor1.Name = "syntaxEditor1";
-            this.syntaxEditor1.Size = new System.Drawing.Size(513, 264);
+            this.syntaxEditor1.Size = new System.Drawing.Size(497, 236);
             this.syntaxEditor1.TabIndex = 2;
+            this.syntaxEditor1.Visible = false;
             // 
             // toolStrip2
             // 
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripFindTextPanel2});
+            this.toolStripFindTextPanel2,
+            this.toolStripSwitchEditorButton});
 
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
@@ -81,9 +109,17 @@
             this.toolStripFindTextPanel2.Source = null;
             this.toolStripFindTextPanel2.Text = "toolStripFindTextPanel2";
             // 
+            // toolStripSwitchEditorButton
+            // 
+            this.toolStripSwitchEditorButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripSwitchEditorButton.Name = "toolStripSwitchEditorButton";
+            this.toolStripSwitchEditorButton.Text = "Switch editor";
+            this.toolStripSwitchEditorButton.Click += new System.EventHandler(this.toolStripSwitchEditorButton_Click);
+            // 
             // TestFormForm
             // 
             this.ClientSize = new System.Drawing.Size(497, 264);
+            this.Controls.Add(this.syntaxEditor1);
             this.Controls.Add(this.syntaxEditor2);
             this.Controls.Add(this.toolStrip2);
             this.Name = "Form5";
@@ -99,5 +135,8 @@
         private System.Windows.Forms.ToolStrip toolStrip2;
         private Ralvelia.ElnoLin.Gui.FindTextPanel.UserControls.ToolStripFindTextPanel toolStripFindTextPanel2;
         private ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor2;
+        private System.Windows.Forms.ToolStripButton toolStripSwitchEditorButton;
+        // False while syntaxEditor2 is the active editor, which is the state the form starts in.
+        private bool firstEditorActive;
 	}
 }
